The animated text demo is hard-wired: it always starts at "123" and changes once to "456" when Time.frameCount equals 120. That moment depends on the frame rate and is counted from application start. In a scene loaded after frame 120 the change never happens. Nothing can be replayed or tuned from the inspector. I want the animated text to start from an inspector-set text and then step through a list of texts at a fixed interval in seconds, counted from the component waking up. Looping should be optional, and a public way to replay the sequence should exist.

Today the animated text is configured in two places. Awake sets guiTextAnimated.Text to the literal "123". Update has a single check, Time.frameCount == 120, that calls guiTextAnimated.AnimatedTextChange("456", ColorConstants.GREEN, 12.66f). The comment above that check admits the timing rests on an assumed 60 frames per second. Everything else in this component is pushed from inspector fields every frame. The animated text is the one part a user cannot shape without changing code.

The frame check has three weaknesses. First, the moment depends on frame rate. At 30 frames per second the change starts about four seconds in, and at 144 it starts after less than a second. Second, Time.frameCount counts from application start, not from when this object wakes. If the scene is loaded after frame 120, the equality never holds and the change never happens at all. Third, it is a single hard-coded step. There is no way to show a sequence, repeat it, or restart it.

I will drive the sequence from elapsed time instead. Awake records the Time.time at which the first change is due. Each Update compares the current Time.time against that value. Time.time is what Unity offers for exactly this purpose, and it belongs to the same Time class as Time.frameCount, which is already in use. I could simply replace 120 with a check like Time.time >= 2.0f, but that would still count from application start and still allow only one step. A scheduled time that is stored in a field and set relative to Awake fixes both problems.

The new inspector fields cover what a user would want to tune. One holds the starting text, defaulting to "123". One is a string array of target texts, defaulting to a single "456". One is the interval in seconds, defaulting to 2.0f, which matches what the old comment described. The last is a loop flag, defaulting to false. With these defaults the demo behaves as it does today at 60 frames per second. The only difference is that the two seconds now count from Awake rather than from the first frame of the application.

Two private fields hold the state: the index of the next entry in the array and the time at which it is due. I put the reset logic into a public method that sets guiTextAnimated.Text to the starting text, sets the index to zero, and schedules the first change one interval from now. Awake calls it where it used to assign "123". Because the method is public, other code or a future button can replay the sequence. I do not wire it to the existing button. ButtonCallback only stores its label in text, and the header comment and the method's own comment both promise that behaviour, so it stays as it is.

In Update, the frame check becomes a call to a private helper placed just before OnGUI. This keeps Update as a flat list of pushes from fields into components, which is its current shape. The helper returns early if the array is null. Inspector-serialised arrays are not null, but code can assign one. If looping is on and the index has run past the end, the helper wraps it to zero. It then returns if the index is still past the end or the due time has not come. Otherwise it calls AnimatedTextChange with the current entry, keeping ColorConstants.GREEN and 12.66f exactly as today, and advances the index.

Scheduling the next change needs a choice. Adding the interval to the previous due time keeps the long-run rhythm exact. After a long frame, though, it would make several overdue changes fire on consecutive frames, each one cutting off the animation the previous one started. Setting the next due time to Time.time plus the interval means a hitch only delays the rest of the sequence. It also guarantees at most one AnimatedTextChange per frame. For a visual demo, smooth animations matter more than exact cadence, so I take the second option and say so in the helper's comment.

Here is an example under the defaults. Suppose Awake runs when Time.time is 0.5. The text starts as "123" and the first change is due at 2.5. The first Update with Time.time at or above 2.5 calls AnimatedTextChange("456", ColorConstants.GREEN, 12.66f). The index moves to 1, which equals the array length. With loop off, nothing further happens, which is the same single change as today. Under the current lines, the same run at 30 frames per second would reach frame 120 only around four seconds in.

A second example uses an array of "456" and "789" with a 1.5 second interval and loop on, with Awake at Time.time 0. "456" starts at about 1.5 and "789" at about 3.0. On the next frame after that, the index equals 2. The wrap sets it to 0, but "456" is not due yet because the due time is about 4.5. It starts at about 4.5 and the cycle continues. The text never returns to the starting value while looping. Only the replay method restores it, and I document that on the method.

Several edge cases need attention. An empty array leaves the starting text untouched, whether or not loop is on. With loop on, the wrap sets the index to 0, and 0 is not below a length of 0, so the helper returns. If the interval is zero or negative, a change is started on every frame the sequence is active, but still only one per frame, so nothing spins. A single entry with loop on repeatedly animates to the same text. That is probably harmless for the component, but it is pointless, and the field comment makes clear that looping is meant for several entries. If the array is shortened in the inspector at runtime while the index points past the new end, the same bounds checks cover it. Without loop the sequence simply ends; with loop it wraps.

Order in Awake matters slightly. The old code set Text before ShadowWidth and GuiStyle. The replay call takes the place of that assignment, so the order of the three settings on guiTextAnimated stays the same. Awake still builds the object before calling the replay method, so the method never sees a null guiTextAnimated when Awake calls it. The replay method dereferences guiTextAnimated just as Update does, so it inherits the file's existing rule that Awake must have run first.

Comments also need updating. The comment above the old frame check describes 120 and 60 frames per second, and it goes away together with the check. Its replacement explains that the timing is now in seconds. The header comment gains a sentence describing the timed sequence, so it no longer implies that the animated text is fixed. The comment on the guiTextAnimated field, which says its initializer is replaced in Awake, stays true.

Nothing outside this component should depend on the old literals. All additions are new public fields and one new public method, and no existing name, signature or default changes. Callers that set text, the transform fields or the button fields keep getting exactly what they get today.

A test should pin down a few behaviours, driving Time.time through a play-mode test. Exactly one AnimatedTextChange with the first entry should happen once the interval has elapsed after Awake, regardless of frame count. The sequence should stop after the last entry when loop is off, and wrap when it is on. After a simulated long frame, at most one change should start per frame. Calling the replay method should restore the starting text and push the next change a full interval out.

@@ -5,7 +5,8 @@
  * inspector-editable fields into those objects every frame, so inspector edits reach them without
  * rebuilding anything. Awake has to run before Update, which dereferences the objects it creates.
  * Pressing the button stores its label in text, which the next Update pushes into the text
- * component.
+ * component. The animated text starts from an inspector-set text and then steps through a list of
+ * texts at a fixed interval in seconds, counted from Awake, optionally looping.
  */
 using UnityEngine;
 
@@ -39,6 +40,32 @@
     public Rect guiTextAnimatedRect = new Rect();
     public float guiTextAnimatedScale = 1.0f;
     
+    /// <summary>
+    /// Text shown by the animated text before the first change of the sequence, and again
+    /// whenever RestartTextAnimation is called.
+    /// </summary>
+    public string animatedTextInitial = "123";
+    
+    /// <summary>
+    /// Texts the animated text changes to, one after another. The first change starts
+    /// animatedTextInterval seconds after Awake, and each further one the same number of
+    /// seconds after the previous one started.
+    /// </summary>
+    public string[] animatedTexts = new string[] { "456" };
+    
+    /// <summary>
+    /// Seconds between two changes of the animated text. Measured with Time.time, so the
+    /// timing does not depend on the frame rate. A value of zero or less starts one change
+    /// per frame.
+    /// </summary>
+    public float animatedTextInterval = 2.0f;
+    
+    /// <summary>
+    /// When set, the sequence starts again from its first entry after the last one has been
+    /// shown. Looping does not return to animatedTextInitial, so it is meant for several entries.
+    /// </summary>
+    public bool animatedTextLoop = false;
+    
 	public GUIPosition settingsLabel = new GUIPosition();
 	public GUIPosition settingsButtons = new GUIPosition();
 	public GUIPosition settingsBack = new GUIPosition();
@@ -66,12 +93,31 @@
     private AchievementsHUD achievementsHUD;
 
     /// <summary>
+    /// Position in animatedTexts of the next change, and the Time.time at which it is due.
+    /// Both are set by RestartTextAnimation and advanced by AdvanceTextAnimation.
+    /// </summary>
+    private int animatedTextIndex;
+    private float nextAnimatedTextTime;
+
+    /// <summary>
     /// Awake registers this as the button listener. It only stores the label; the text component
     /// sees the new value on the next Update.
     /// </summary>
     public void ButtonCallback(string buttonLabel)
     {
         text = buttonLabel;
+    }
+
+    /// <summary>
+    /// Puts the animated text back to animatedTextInitial and schedules the first entry of
+    /// animatedTexts animatedTextInterval seconds from now. Awake calls it once; it can be
+    /// called again later to replay the sequence.
+    /// </summary>
+    public void RestartTextAnimation()
+    {
+        guiTextAnimated.Text = animatedTextInitial;
+        animatedTextIndex = 0;
+        nextAnimatedTextTime = Time.time + animatedTextInterval;
     }
 
 	public void Awake(){
@@ -96,7 +142,8 @@
 		transform2 = new GUITransform();
 		transform2.Child = transform1;
         
-        guiTextAnimated.Text = "123";
+        // Sets the initial text and schedules the first change of the sequence.
+        RestartTextAnimation();
         guiTextAnimated.ShadowWidth = 2;
         guiTextAnimated.GuiStyle = guiStyle;
 
@@ -158,17 +205,39 @@
         
         guiTextAnimated.Position = guiTextAnimatedRect;
         
-	    // Time.frameCount equals 120 on exactly one frame, so the change from "123" to "456" is
-	    // started once; at 60 frames per second that is two seconds in.
-	    if(Time.frameCount == 120){
-	        guiTextAnimated.AnimatedTextChange("456", ColorConstants.GREEN, 12.66f);
-	    }
+	    // The sequence is driven by elapsed time rather than by frame number, so the changes
+	    // happen at the same moments whatever the frame rate.
+	    AdvanceTextAnimation();
 
         
         // The settings styles are reapplied every frame from the skins, so both skins must stay
         // assigned for as long as the object is active.
         settings.SetGuiStyle(skin.label, skin.button, skinSelected.button, skin.button);
     }
+
+	/// <summary>
+	/// Starts the next change of the animated text once its time has come. At most one change is
+	/// started per frame, and the next one is scheduled from the current time, so a long frame
+	/// delays the rest of the sequence instead of firing several changes in a row.
+	/// </summary>
+	private void AdvanceTextAnimation()
+	{
+		if (animatedTexts == null)
+		{
+			return;
+		}
+		if (animatedTextLoop && animatedTextIndex >= animatedTexts.Length)
+		{
+			animatedTextIndex = 0;
+		}
+		if (animatedTextIndex >= animatedTexts.Length || Time.time < nextAnimatedTextTime)
+		{
+			return;
+		}
+		guiTextAnimated.AnimatedTextChange(animatedTexts[animatedTextIndex], ColorConstants.GREEN, 12.66f);
+		animatedTextIndex++;
+		nextAnimatedTextTime = Time.time + animatedTextInterval;
+	}
 
 	/// <summary>
 	/// Only sets the GUI depth; nothing is drawn from this method.
